The only QuickStart page address available opens the software portal console, because the console guid is fixed inside the text. Callers should be able to get the same page's address for any console they choose, so they need not assemble it themselves. The software portal address must stay exactly as it is.

GetSoftwarePortalURL takes no argument and returns GetNSVirtualDir followed by /QuickStart.aspx and a ConsoleGuid query argument whose value sits in the format string. The page evidently takes the console as a parameter, yet this class can only name one. Code wanting another console has to repeat the page name and the query key by hand, and such a copy would not follow if either changed here.

I want a separate method, GetQuickStartURL, that takes the console guid, with GetSoftwarePortalURL passing its own fixed guid to it. That leaves the page name and query key in one place. I prefer a distinct name to another form of GetSoftwarePortalURL, since an address for some other console is not the software portal. The parameter is a Guid rather than a string, so the value always comes out in one shape and needs no escaping in the query. KnownAs already builds its own page address by appending a guid's default text after ItemGuid=, so this follows the same convention.

Today GetSoftwarePortalURL gives an address ending in /NS/QuickStart.aspx?ConsoleGuid=8c1df39e-8135-41d7-ba75-985b03af8ede. Afterwards it gives the same text, because a Guid formats by default as lowercase hex with hyphens and no braces, which is how the literal is written. For 11111111-2222-3333-4444-555555555555 there is no method to call today; the new one gives the same address ending in that guid instead.

Guid needs the System namespace imported. The opening comment says every method adds a fixed suffix, which stops being true, so it has to name the exception, and the summary calling the argument a literal needs rewording too. An empty guid is simply formatted as zeros; whether a console exists is for the page to decide. A test should pin the complete software portal address character for character, and check that a guid parsed from uppercase text with braces still appears lowercase and bare in the new address.

@@ -1,8 +1,11 @@
 /*
  * Builds the site-relative virtual paths for the web pages, scripts and images, all rooted at
  * /Brareza. Each method formats a fixed suffix onto another method's result, so changing the root
- * or a parent method moves every path built on it.
+ * or a parent method moves every path built on it. GetQuickStartURL is the exception: its suffix
+ * also carries a console guid chosen by the caller.
  */
+using System;
+
 namespace Brareza.SoftwareManagement
 {
 	public static class PathService
@@ -104,12 +107,20 @@
         }
 
         /// <summary>
-        /// Gives /Brareza/NS/QuickStart.aspx with a fixed ConsoleGuid query argument appended as a
-        /// literal.
+        /// Gives the QuickStart.aspx address for the software portal console, whose guid is fixed.
         /// </summary>
         public static string GetSoftwarePortalURL()
         {
-            return string.Format("{0}/QuickStart.aspx?ConsoleGuid=8c1df39e-8135-41d7-ba75-985b03af8ede", GetNSVirtualDir());
+            return GetQuickStartURL(new Guid("8c1df39e-8135-41d7-ba75-985b03af8ede"));
+        }
+
+        /// <summary>
+        /// Gives QuickStart.aspx in the NS folder with the given guid as its ConsoleGuid query
+        /// argument. The guid is not checked against any existing console.
+        /// </summary>
+        public static string GetQuickStartURL(Guid consoleGuid)
+        {
+            return string.Format("{0}/QuickStart.aspx?ConsoleGuid={1}", GetNSVirtualDir(), consoleGuid);
         }
         /// <summary>
         /// Reaches /Brareza/SoftwareManagement through GetSWDRootVirtualDir instead of calling
